The riches roll test is hard to read and awkward to adjust. It packs the saving, setup and restoring of globals into tuple assignments and one-line statements. It also repeats the players' riches totals and their sum as bare numbers in code and comments, so changing one total means finding every copy. If building the second player object fails, the first one is never cleaned up.

Lay the test out plainly, with each input stated once and each saved global easy to match to its restore. Every check, value and seed must stay as it is.

The test replaces four globals: `ZDOMan.instance`, `Player.m_localPlayer`, `RichesTable` and `LowestCostEntry`. At the moment they are saved through two tuple declarations into `objects`, `local`, `table` and `lowest`, and put back through two tuple assignments in the `finally` block. To confirm that each global gets its own value back, I have to match positions inside the tuples in two distant places. The short names do not help, because `local` and `table` do not say that they hold the previous state.

The inputs have a similar problem. The local player's 60 appears in the `EquipmentEffectCache.Store` call and again in the assertion on the published total. The friend's 60 appears in the `Set` call. Their sum, 120, is worked out by hand for `Assert.InRange`, and both the sum and its parts are repeated in comments. Nothing in the code ties these numbers together, and nothing shows that the two 60s belong to different players.

Suppose a maintainer raises the friend's total to 80f. Today the pooled total becomes 140, but the range assertion still stops at 120, so a valid stack of 130 would fail until someone finds the literal. With `FriendRiches` set to 80f, `PooledRiches` becomes 140 and the assertion accepts 130. With the current values, 60f and 60f, the upper bound is 120 before and after, so today's check is exactly as strict as it was.

I want two separate constants for the totals even though they are equal. A single shared constant would be shorter, but it would hide the fact that one value goes through the local cache while the other is written straight into the friend's ZDO. `PooledRiches` is a constant expression built from both, cast to `int` because the stack size it bounds is an `int`. The cast would truncate a fractional sum, which is acceptable for an upper bound on whole coins and has no effect on 60f plus 60f.

One condition cannot be derived: the near roll is only certain to drop when the two totals together reach at least 100%. If someone lowered the friend's total to 30f, the pool would be 90 and `Assert.Single` could depend on the seed. I put that condition in a comment beside the totals, where a person changing them will read it. The comment above the near roll then speaks of passing 100% rather than quoting 120%, so it does not go stale when a total changes.

The creation of the two player objects has a small fault beyond its layout. In `(me, friend) = (..., ...)`, both objects are constructed before either variable is assigned. If the constructor for `RichesFriend` throws, `me` is still null even though `RichesPlayer` exists, and the cleanup loop passes over it. With two ordinary assignments, `me` already holds its object at that point and the loop destroys it. When nothing throws, the objects are created in the same order with the same names and components.

For the globals, I considered a disposable helper that saves on construction and restores on dispose. That would be more machinery than one test needs, and it would move the restore away from the `finally` block where a reader looks for it. Four plain locals with a `saved` prefix, followed by four plain assignments, make the pairing obvious. I keep the order: objects are destroyed first, then `ZDOMan.instance`, the local player, the table and the lowest-cost entry are restored. The cleanup loop also gets braces and its own lines, with the same check on each object before `Object.Destroy`.

The distance of 500f for the out-of-range kill gets a name as well, since the bare number does not say that it only has to lie beyond the loot bonus radius. I leave `Vector3.zero` alone, because it already reads clearly as the near position. The 1.1f step also stays a literal, since the comment directly above it explains the value and it is used only once there.

No check should disappear or weaken. The test must still pin down that the local total is published as 60, that the friend's total reads 0 before it is written, that the near roll yields exactly one entry keyed by `coins` with a stack from 1 to 120, and that the far roll is empty. The constants have the same types as the literals they replace, so `Assert.Equal` still compares floats and `Assert.InRange` still compares ints. They are private to the test class, so nothing outside it should need to change.

@@ -15,25 +15,40 @@
 {
     public class RichesRollTests
     {
+        // Riches totals of the two players, in percent. Together they must reach at least 100, so
+        // that a roll which pools both always drops.
+        private const float LocalRiches = 60f;
+        private const float FriendRiches = 60f;
+
+        // The largest stack the pooled total can buy at a cost of 1 per coin.
+        private const int PooledRiches = (int)(LocalRiches + FriendRiches);
+
+        // Distance of the far kill from the players, well beyond the loot bonus radius.
+        private const float FarAway = 500f;
+
         [Fact]
         public void NearbyPlayersPublishedRichesPoolIntoOneDropRoll()
         {
             // The value is thrown away; the property is read only for whatever setup its getter
             // does, which the rest of the test relies on.
             _ = StartedPlugin.Plugin;
-            (ZDOMan objects, Player local) = (ZDOMan.instance, Player.m_localPlayer);
-            (Dictionary<GameObject, int> table, KeyValuePair<GameObject, int> lowest) =
-                (Riches_CharacterDrop_GenerateDropList_Patch.RichesTable, Riches_CharacterDrop_GenerateDropList_Patch.LowestCostEntry);
+            ZDOMan savedObjects = ZDOMan.instance;
+            Player savedLocalPlayer = Player.m_localPlayer;
+            Dictionary<GameObject, int> savedTable = Riches_CharacterDrop_GenerateDropList_Patch.RichesTable;
+            KeyValuePair<GameObject, int> savedLowestCost = Riches_CharacterDrop_GenerateDropList_Patch.LowestCostEntry;
             // coins is only used as a key in the riches table; monster carries the CharacterDrop,
             // which is moved between the two rolls.
-            GameObject coins = new GameObject("Coins"), monster = new GameObject("RichesBoar");
-            GameObject me = null, friend = null;
+            GameObject coins = new GameObject("Coins");
+            GameObject monster = new GameObject("RichesBoar");
+            GameObject me = null;
+            GameObject friend = null;
             try
             {
                 // The new manager is built only for its effect on the global ZDOMan, which is why
                 // the previous ZDOMan.instance is saved above and restored.
                 new ZDOMan(64);
-                (me, friend) = (new GameObject("RichesPlayer", typeof(ZNetView)), new GameObject("RichesFriend", typeof(ZNetView)));
+                me = new GameObject("RichesPlayer", typeof(ZNetView));
+                friend = new GameObject("RichesFriend", typeof(ZNetView));
                 // A single entry with cost 1, which is also set as the lowest-cost entry, so the
                 // only possible drop is coins.
                 Riches_CharacterDrop_GenerateDropList_Patch.RichesTable = new Dictionary<GameObject, int> { [coins] = 1 };
@@ -41,14 +56,14 @@
                 Player player = Player.m_localPlayer = me.AddComponent<Player>();
                 Player other = friend.AddComponent<Player>();
                 // The local player publishes its Riches total within a second; the friend's arrives from its own client.
-                EquipmentEffectCache.Store(player, MagicEffectType.Riches, 60f);
+                EquipmentEffectCache.Store(player, MagicEffectType.Riches, LocalRiches);
                 // Stepping a little past one second lets the once-a-second publication run.
                 Frames.Step(1.1f);
-                Assert.Equal(60f, player.m_nview.GetZDO().GetFloat(RichesRoll.TotalKey));
+                Assert.Equal(LocalRiches, player.m_nview.GetZDO().GetFloat(RichesRoll.TotalKey));
                 Assert.Equal(0f, other.m_nview.GetZDO().GetFloat(RichesRoll.TotalKey));
                 // Another client's total is written directly, because the local client never
                 // writes the friend's ZDO, as asserted just above.
-                other.m_nview.GetZDO().Set(RichesRoll.TotalKey, 60f);
+                other.m_nview.GetZDO().Set(RichesRoll.TotalKey, FriendRiches);
                 CharacterDrop drop = monster.AddComponent<CharacterDrop>();
                 List<KeyValuePair<GameObject, int>> Drops(Vector3 at)
                 {
@@ -58,23 +73,31 @@
                     monster.transform.position = at;
                     return drop.GenerateDropList();
                 }
-                // Together the two make 120%, so a stack of coins always drops.
+                // Together the two pass 100%, so a stack of coins always drops.
                 List<KeyValuePair<GameObject, int>> near = Drops(Vector3.zero);
                 Assert.Single(near);
                 Assert.Same(coins, near[0].Key);
-                // With 60 + 60 = 120 pooled and a cost of 1, the test accepts any stack from 1 up
-                // to 120.
-                Assert.InRange(near[0].Value, 1, 120);
+                // At a cost of 1, the test accepts any stack from 1 up to the pooled total.
+                Assert.InRange(near[0].Value, 1, PooledRiches);
                 // A kill beyond the loot bonus radius gets nothing.
-                Assert.Empty(Drops(new Vector3(500f, 0f, 0f)));
+                Assert.Empty(Drops(new Vector3(FarAway, 0f, 0f)));
             }
             finally
             {
                 // me and friend start as null and stay null if setup throws early, so each object
                 // is checked before it is destroyed.
-                foreach (GameObject gameObject in new[] { coins, monster, me, friend }) if (gameObject) Object.Destroy(gameObject);
-                (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
-                (Riches_CharacterDrop_GenerateDropList_Patch.RichesTable, Riches_CharacterDrop_GenerateDropList_Patch.LowestCostEntry) = (table, lowest);
+                foreach (GameObject gameObject in new[] { coins, monster, me, friend })
+                {
+                    if (gameObject)
+                    {
+                        Object.Destroy(gameObject);
+                    }
+                }
+
+                ZDOMan.instance = savedObjects;
+                Player.m_localPlayer = savedLocalPlayer;
+                Riches_CharacterDrop_GenerateDropList_Patch.RichesTable = savedTable;
+                Riches_CharacterDrop_GenerateDropList_Patch.LowestCostEntry = savedLowestCost;
             }
         }
     }
